The star formula probably runs on every score change and the world star totals on every map refresh, so both are likely targets for speed work. The tests only probe five scores and a two-level world. A faster rewrite could shift a threshold by one point, or miscount a full world, and still pass. Cover every score in a wide range and the full last world before the code is touched.

TargetScoreAndStarsFollowTheirThresholds opens an engine, builds a LevelManager and checks CalStarForThisLevel at five points for a target of 1000: 100 and 700 give one star, 701 and 830 give two, and 831 gives three. WorldCountsItsPossibleAndEarnedStars builds a World by hand with two levels and checks TotalStar is 6 and CalculateCurrentStars is 5. It then checks only the level count of the last loaded world, which is 45. These formulas probably sit on the hot paths of play and of the world map. When someone makes them cheaper, for example by moving the ratio maths to integers or caching a sum, the current points are too sparse to catch an off-by-one at a boundary. A miscount over a real, loaded world would also slip through.

I want a sweep, not more hand-picked points. A loop from 100 to 2000 against the same target of 1000 costs one engine open and nearly two thousand cheap calls. The expected value follows directly from the thresholds already in the comment: at most 700 is one star, at most 830 is two, and anything above is three. So a score of 700 expects 1, 701 expects 2, 830 expects 2, 831 expects 3, and 2000 expects 3. I start at 100 because the existing points do not say what a score of zero gives, and I do not want to guess. I could split the cases into a theory with inline data, but each case would then open the engine again. That is slower and adds nothing over a loop with one assertion per score.

For the world I reuse the last world the test already reaches through DataLoader.Instance and GameConfig.MAX_WORLD. TotalStar for the hand-built world is 6 for two levels, so a full world should report three times its level count. For 45 levels that is 135. I do not know the stored m_nStar values of the loaded levels, so the test sums them itself with a plain loop and compares that to CalculateCurrentStars. That pins the result without assuming saved data. A second call must return the same sum, which guards a future cached version against drifting or double-counting. The existing check that the last world has 45 levels stays, and it now reads through the same local.

There are two edge cases. Scores above the target must still give three stars, so the sweep runs well past 1000. If the loaded levels all hold zero stars, the earned sum is zero and the comparison still holds, so the test does not depend on the save state.

Nothing outside the test changes. The new checks only call members the test already uses: CalStarForThisLevel, TotalStar, CalculateCurrentStars, m_listLevels and m_nStar. Every existing assertion stays as it is.

@@ -65,6 +65,13 @@
         Assert.Equal(2, levels.CalStarForThisLevel(701, 1000));
         Assert.Equal(2, levels.CalStarForThisLevel(830, 1000));
         Assert.Equal(3, levels.CalStarForThisLevel(831, 1000));
+        // Every score from 100 to 2000 against the same target lands on those thresholds, so a
+        // faster formula cannot shift a boundary by one point unnoticed.
+        for (var nScore = 100; nScore <= 2000; nScore++)
+        {
+            int nExpected = nScore <= 700 ? 1 : nScore <= 830 ? 2 : 3;
+            Assert.Equal(nExpected, levels.CalStarForThisLevel(nScore, 1000));
+        }
     }
 
     [Fact]
@@ -79,7 +86,16 @@
         Assert.Equal(6, world.TotalStar);
         Assert.Equal(5, world.CalculateCurrentStars());
         // The last world holds 45 levels.
-        Assert.Equal(45, DataLoader.Instance.m_listWorlds[GameConfig.MAX_WORLD - 1].m_listLevels.Count);
+        World lastWorld = DataLoader.Instance.m_listWorlds[GameConfig.MAX_WORLD - 1];
+        Assert.Equal(45, lastWorld.m_listLevels.Count);
+        // A full world counts the same way: 3 possible stars per level and the earned stars of
+        // every level, giving the same sum when asked again.
+        int nEarned = 0;
+        foreach (Level level in lastWorld.m_listLevels)
+            nEarned += level.m_nStar;
+        Assert.Equal(3 * lastWorld.m_listLevels.Count, lastWorld.TotalStar);
+        Assert.Equal(nEarned, lastWorld.CalculateCurrentStars());
+        Assert.Equal(nEarned, lastWorld.CalculateCurrentStars());
     }
 
     [Fact]
